The host can put a finger down with touch and lift it with release, but the finger never moves while it is down. Each command is taken at most once a frame, so a slide across the screen takes dozens of touch lines and has uneven timing. Scripts need a way to slide a finger from one point to another over a given time, and to rest it on one point for a given time, with the finger lifted at the end. The next command should not run until the finger has lifted, so scripts stay simple and repeatable.

Today a finger exists only as two commands. touch calls Input.SetTouch with a new Vector2 built from two numbers, and release calls Input.SetTouch with null. Run takes at most one command per frame, after PlayerLoop.Frame and the frame count step. The only way a command holds back the next one is through its return value, which becomes resume = frame + Execute( line ). Only wait returns anything but 0. A script that wants the finger to travel has to send one touch line per intermediate point, with a wait between them or none at all. That is many lines, and the spacing depends on how the lines are written rather than on a stated duration.

What I want are two commands. "swipe x1 y1 x2 y2 seconds" puts the finger down at the first point, moves it evenly to the second over the given time and then lifts it. "hold x y seconds" rests the finger on one point for that time and then lifts it. Both should block further commands until the finger is up, the same way wait blocks them. A script can then write "swipe 0 0 100 0 0.5" followed by "show" and know that show runs after the release.

The movement has to happen between frames without any command being taken, so the work belongs in Run's frame loop and not in Execute. I keep a little static state next to placed: the start and end points, the number of steps, and a step counter where -1 means no gesture is running. A new method starts the gesture. It sets the state, sets the touch to the start point right away as touch does, and returns how many frames to hold back. A second method advances the gesture once per frame. Run calls it right after frame++ and before the TryTake. The order matters: on the frame where the finger lifts, a command taken in the same iteration must already see the release.

I could push synthetic touch lines into the input queue instead. But that queue belongs to the reader thread and to callers who pass their own BlockingCollection to Run, as the scene tests probably do. Interleaving generated lines with real ones would break the rule that one line is one command. I could also have Execute call PlayerLoop.Frame itself in a loop. That would bypass the real-time pacing in Run and the frame counter that resume relies on. Advancing inside Run's existing loop keeps both intact.

Timing needs to be exact, so I work it out. The step count is n = max(1, round(seconds * 60)), which matches how wait turns seconds into frames with Math.Round and a factor of 60. Say Execute runs at frame f. It sets the touch to the start point with step 0. Frame f+1 sees the start. After it, step 1 sets the touch to the point at fraction 1/n. After frame f+n, step n sets the end point. Frame f+n+1 sees the end. After that frame, step n+1 is past n, so the touch is set to null and the step goes back to -1. The finger is down for n+1 frames, and the start method returns n+1. That gives resume = f+n+1, so the earliest next command is taken in the same iteration that released the finger, after the release.

For example, "swipe 0 0 100 0 0.05" today prints "unknown command: swipe 0 0 100 0 0.05" and returns 0. With the change, n is round(3) = 3 and the command returns 4. The four frames see x at 0, 33.33, 66.67 and 100 with y at 0, and the fifth frame sees no touch. Likewise "hold 10 20 0.5" today is an unknown command. With the change, n is 30, the finger rests on (10, 20) for 31 frames, and the next command is taken on the frame the release is set.

The max(1, ...) guard covers a time of zero, a negative time, or one too short to round to a frame, such as 0.005 seconds. With n at least 1 the division by n is safe. A zero-length swipe still touches the start on one frame and the end on the next before lifting. Without the guard n would be 0, the start method would return 1, and the first step would lift at once without the end point ever being touched.

For the in-between points I compute each component as from + (to − from) * fraction, using the x and y of the Vector2 and the Vector2 constructor the file already calls. I avoid relying on a Lerp or on vector operators that the engine layer here may not provide.

Parse errors must not leave a half-started gesture. In the swipe case every Number call sits in the argument list of the start method, and in the hold case the point is parsed into a local first. C# evaluates arguments before the call, so a missing word raises IndexOutOfRangeException and a bad number raises FormatException before any state changes. Both land in the existing catch and print the usual "cannot do" message, and Execute then returns 0. The seconds word is required, as wait's is, so "swipe 0 0 10 10" with no time is reported the same way.

One path can cut a gesture short. Run's loop also ends when Application.quitRequested becomes true, and that can happen in the middle of a swipe. "quit" and the null line cannot, because they wait for resume like any command. Tests call Host.Load and then Host.Run with their own input, so a gesture left running would carry into the next test's first frames with the finger still down. Load therefore lifts the finger if a gesture is running and resets the step to -1, after Scene.Load and next to the clearing of placed. If no gesture is running, Load does not call SetTouch, so existing tests that never swipe see no difference.

Interaction with the other commands is simple because of the hold-back. No touch, release or second swipe can be taken while a gesture runs, so nothing can fight over the touch. After the gesture, touch and release work as before. A plain touch that was set before a swipe is simply replaced by the swipe's start point.

Several comments have to change. The header says a command can hold back the next one for some frames. It should now say that swipe and hold also move the finger on frames of their own. The class summary lists what a command can be and should mention a swipe. The comment in Run says every command other than wait returns 0, which stops being true and should name swipe and hold.

A test should pin down the frame counts and not just the end result. After "swipe 0 0 100 0 0.05" the touch should hold the four positions on four consecutive frames and be gone on the fifth. A command after the swipe should not be taken before the release. "hold x y 0" should touch on exactly two frames. A bad number in a swipe should print the "cannot do" message and leave no touch active. Load after a Run stopped mid-swipe through Application.Quit should leave no touch.

@@ -2,7 +2,8 @@
  * Drives the scene by hand in place of the Unity player, one fixed 60th-of-a-second frame at a
  * time, and takes text commands from standard input. A background thread queues every input line
  * and queues a null once input ends. Run advances the frames and takes at most one command per
- * frame, and a command can hold back the next one for some frames. Execute parses the command,
+ * frame, and a command can hold back the next one for some frames. A swipe or hold keeps moving
+ * the finger on the frames it holds back and lifts it before the next command. Execute parses the command,
  * finds objects by name across the whole scene, inactive ones included, and calls methods by
  * reflection. Show prints the active objects, and it compares positions against the snapshot that
  * Load records.
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// Plays Unity's part: loads the scene, runs 60 frames a second and, between frames, takes one
-/// command a line (see README.md): a button press, a finger, a marker seen or lost, and so on.
+/// command a line (see README.md): a button press, a finger, a swipe, a marker seen or lost, and so on.
 /// </summary>
 public static class Host
 {
@@ -33,6 +34,14 @@
     /// Load; Show prints "at" only for objects that have since moved.
     /// </summary>
     static readonly Dictionary<Transform, Vector3> placed = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// The finger gesture in progress, started by swipe or hold: the finger goes from gestureFrom
+    /// to gestureTo in gestureFrames even steps and lifts on the frame after it reaches the end.
+    /// gestureStep counts the steps done so far; -1 means no gesture runs.
+    /// </summary>
+    static Vector2 gestureFrom, gestureTo;
+    static int gestureFrames, gestureStep = -1;
 
     public static void Main()
     {
@@ -56,6 +65,10 @@
     public static void Load()
     {
         Scene.Load();
+        // A gesture cut off when Run ended through Application.Quit would otherwise carry on into
+        // the next Run with the finger still down, so the finger is lifted and the gesture dropped.
+        if( gestureStep >= 0 ) Input.SetTouch( null );
+        gestureStep = -1;
         // Cleared first so transforms from an earlier load do not stay on as keys.
         placed.Clear();
         foreach( Transform t in All() ) placed[t] = t.position;
@@ -72,6 +85,9 @@
         {
             PlayerLoop.Frame();
             frame++;
+            // A running swipe or hold moves the finger on before any command is taken, so a
+            // command taken on the frame the finger lifts already sees it lifted.
+            StepGesture();
             // Milliseconds the frame count is ahead of the wall clock, in integer math: at frame 3
             // the target is 3*1000/60 = 50 ms, so after 40 ms it sleeps 10. When behind, frames
             // run back to back until they catch up; with realTime false they never sleep.
@@ -83,7 +99,8 @@
             {
                 if( line == null || line.Trim() == "quit" ) return;
                 // Execute gives the frames to wait: "wait 0.5" returns 30, so the next command is
-                // taken 30 frames later; every other command returns 0.
+                // taken 30 frames later; swipe and hold return the frames until the finger lifts,
+                // and every other command returns 0.
                 resume = frame + Execute( line );
             }
         }
@@ -115,6 +132,14 @@
                     break;
                 case "touch": Input.SetTouch( new Vector2( Number( w[1] ), Number( w[2] ) ) ); break;
                 case "release": Input.SetTouch( null ); break;
+                // The finger goes down at the first point, slides evenly to the second over the
+                // seconds given and lifts; the next command waits until it has lifted. All numbers
+                // are parsed before the gesture starts, so a bad word leaves no finger down.
+                case "swipe": return Gesture( new Vector2( Number( w[1] ), Number( w[2] ) ), new Vector2( Number( w[3] ), Number( w[4] ) ), Number( w[5] ) );
+                // A swipe that stays in place: the finger rests on one point for the seconds given.
+                case "hold":
+                    Vector2 point = new Vector2( Number( w[1] ), Number( w[2] ) );
+                    return Gesture( point, point, Number( w[3] ) );
                 case "track": Find( w[1] ).GetComponent<TrackableBehaviour>().SetStatus( TrackableBehaviour.Status.TRACKED ); break;
                 case "lose": Find( w[1] ).GetComponent<TrackableBehaviour>().SetStatus( TrackableBehaviour.Status.NO_POSE ); break;
                 case "move":
@@ -152,6 +177,40 @@
     /// Invariant culture, so "0.5" parses with a dot whatever the machine's locale is.
     /// </summary>
     static float Number( string s ) { return float.Parse( s, CultureInfo.InvariantCulture ); }
+
+    /// <summary>
+    /// Puts the finger down at from and starts moving it to to over the given seconds; returns the
+    /// frames to hold back the next command so that it comes after the finger lifts.
+    /// </summary>
+    static int Gesture( Vector2 from, Vector2 to, float seconds )
+    {
+        // Seconds become frames as in wait, but at least one, so a zero, negative or very short
+        // time still touches from and then to before lifting.
+        gestureFrames = Math.Max( 1, (int)Math.Round( seconds * 60 ) );
+        gestureFrom = from;
+        gestureTo = to;
+        gestureStep = 0;
+        Input.SetTouch( from );
+        // The finger is down for gestureFrames + 1 frames: 0.05 s gives 3 steps, so frames see
+        // from, 1/3 and 2/3 of the way, and to; the release is set after the last of them, in the
+        // same frame the next command may be taken.
+        return gestureFrames + 1;
+    }
+
+    /// <summary>Moves the finger of a running gesture one step on, and lifts it after the end.</summary>
+    static void StepGesture()
+    {
+        if( gestureStep < 0 ) return;
+        gestureStep++;
+        if( gestureStep > gestureFrames )
+        {
+            Input.SetTouch( null );
+            gestureStep = -1;
+            return;
+        }
+        float f = (float)gestureStep / gestureFrames;
+        Input.SetTouch( new Vector2( gestureFrom.x + (gestureTo.x - gestureFrom.x) * f, gestureFrom.y + (gestureTo.y - gestureFrom.y) * f ) );
+    }
 
     static IEnumerable<Transform> All()
     {
